Every canvas identifies itself to UI Automation clients with the same fixed name, "Canvas", and supplies no automation ID or help text of its own. A test script or screen reader facing two canvases in one application has nothing from the provider to tell them apart. The host application should be able to give each canvas its own name, automation ID and help text. A canvas left alone must report exactly what it reports today, and clearing a value must return it to that state. Clients need not be notified of changes; answering their next query correctly is enough.

GetPropertyValue starts with a null value and fills it in when the requested ID matches a known property. For NameProperty the answer is the literal "Canvas", whichever canvas the provider was built for. The class name branch that follows answers with the type name, so two instances of the same canvas type are identical there as well. The last branch hands out the window handle, and after that the method returns whatever it has, which for an unmatched ID is null.

That means a request for AutomationIdProperty or HelpTextProperty gets null from this provider. The handle does differ between canvases, but it changes from run to run, so a test script cannot be written against it. The need is therefore for some text that the host application chooses and that stays the same between runs, plus a readable name for people who rely on a screen reader.

The three properties cover different audiences, which is why I want all of them and not just a settable name. The name is what a person hears, and it may well be translated. The automation ID is meant for scripts and should not change with the language. Help text is a longer description, which matters for a drawn surface that says little about itself. Overloading the name with all three jobs would make it bad at each.

I make them plain settable properties on the provider. FNCanvas constructs the provider with itself as the only argument and exposes it through a public AutomationProviderRoot, so the host already has a way to reach the object, and the constructor call can stay as it is. Extra constructor parameters would be the other obvious route, but they would only help FNCanvas, which would then need matching options of its own to pass through. I still have to check when FNCanvas builds the provider, since a host can only set these values once it exists.

Deriving the identity from the canvas is another option, for instance by reporting some name the control already carries. I reject that because it would silently change what existing canvases report, and scripts may already look for "Canvas". An explicit value set by the host leaves that alone: the constructor puts DefaultName into the name field, and DefaultName is the same "Canvas" text. The automation ID and help text start out as null, which is what a client asking for them gets at present.

Take two canvases, a main view and a preview. Today a name query gives "Canvas" for both, and an automation ID query gives null for both. With the new properties, the host sets Name to "Preview" and AutomationId to "previewCanvas" on the second provider only. The first still answers "Canvas" and null, while the second answers "Preview" and "previewCanvas". A script can then pick the preview by its ID even if the name is later translated.

Blank values need a decision. An empty name would leave a screen reader with nothing to say, so setting Name to null or an empty string restores the default. For AutomationId and HelpText an empty string is stored as null. The distinction matters because null tells UI Automation that this provider has no value, which leaves the host window's provider free to supply one, whereas an empty string counts as an answer. Setting a value and then clearing it therefore ends up in the same state as never having set it. I leave whitespace as given, since guessing at the intent of a name made of spaces is not this class's business.

I do not raise property change events from the setters. Doing so makes UI Automation call back into the provider for its host window, and a host will most likely assign these values during set-up, when that window may not exist yet. A query after the assignment reads the field directly, so the answer is current either way. The remarks on each property say that clients are not notified, so a host that renames a canvas while it is running knows what to expect.

I do not check that automation IDs are unique. The provider knows only its own canvas, and UI Automation asks only that IDs be distinct among siblings, which is for the host to arrange. The remarks on AutomationId mention this, since an ID shared by two canvases would bring back the very ambiguity the property is there to remove.

A test should pin the untouched case first: a fresh provider answers "Canvas" for the name and null for the automation ID and help text. It should then set all three and read them back through GetPropertyValue, because that is the path clients use, and not only through the properties themselves. Assigning an empty string to each should bring back the first set of answers. Finally, two providers with different values should each report only their own.

@@ -15,7 +15,12 @@
     {
         #region Private Member Variables
 
+        private const string                DefaultName = "Canvas"; // name reported unless the host sets another one
+
         private FNCanvas                    canvas;             // canvas control
+        private string                      name;               // name reported to clients, never null or empty
+        private string                      automationId;       // automation ID reported to clients, null if not set
+        private string                      helpText;           // help text reported to clients, null if not set
 
         #endregion
 
@@ -28,6 +33,7 @@
 		public FNCanvasAutoProv(FNCanvas canvas)
         {
             this.canvas = canvas;
+            this.name = DefaultName;
         }
 
         #endregion
@@ -44,7 +50,7 @@
             object value = null;
 
             if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
-                value = "Canvas";
+                value = name;
             else if (propertyId == AutomationElementIdentifiers.ClassNameProperty.Id)
                 value = canvas.GetType().Name;
             else if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
@@ -57,6 +63,10 @@
                 value = BoundingRectangle;
             else if (propertyId == AutomationElementIdentifiers.NativeWindowHandleProperty.Id)
                 value = canvas.Handle;
+            else if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+                value = automationId;
+            else if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
+                value = helpText;
 
             return value;
         }
@@ -130,6 +140,44 @@
         #endregion
 
         #region Public Methods and Properties
+
+        /// <summary>
+        /// Name of the canvas reported to UI Automation clients, "Canvas" by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting null or an empty string restores the default. Clients are not notified of a change,
+        /// they get the new value the next time they query the property.
+        /// </remarks>
+        public string Name
+        {
+            get { return name; }
+            set { name = string.IsNullOrEmpty(value) ? DefaultName : value; }
+        }
+
+        /// <summary>
+        /// Language-independent ID of the canvas reported to UI Automation clients, null if not set.
+        /// </summary>
+        /// <remarks>
+        /// The ID should differ between canvases that share a parent. Setting an empty string is the same
+        /// as setting null. Clients are not notified of a change.
+        /// </remarks>
+        public string AutomationId
+        {
+            get { return automationId; }
+            set { automationId = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        /// <summary>
+        /// Description of the canvas reported to UI Automation clients, null if not set.
+        /// </summary>
+        /// <remarks>
+        /// Setting an empty string is the same as setting null. Clients are not notified of a change.
+        /// </remarks>
+        public string HelpText
+        {
+            get { return helpText; }
+            set { helpText = string.IsNullOrEmpty(value) ? null : value; }
+        }
 
         /// <summary>
         /// Bounding rectangle of the automation object in screen coordinates.
